The checkout resource keys exist only as separate string constants. Code that needs the whole set, such as a check that every key has a message text, has to repeat the names by hand, and nothing can tell whether a given string is one of these keys at all. Make the full set available from this unit, keeping error conditions apart from the Msg names, and let callers ask whether a string is one of its keys. Callers must not be able to alter the set. Existing constants and their values stay as they are, and the guidance for adding a key should cover the set too.

The unit offers its keys one at a time. Each is a const whose value is the unit name, a colon and the constant's own name, and a caller that knows which message it wants simply names the constant. That serves code that throws or asks, but it leaves no way to go through the keys or to test an arbitrary string against them. The comments speak of a first group of error conditions and of names ending in Msg that run to the end of the list, yet that division lives only in prose.

The need follows from what the values are. They are keys, not texts, so a text has to be found for each one somewhere else, and a key without a text probably only comes to light when its message is due on screen. A check in the other direction matters as well: a stored text whose key no longer matches any constant is dead weight, or a misspelling. Both checks need the set, and today whoever writes one has to copy the names.

I add two read-only collections, ErrorKeys with ten entries and MessageKeys with nine, following the grouping the comments already describe. On top of them sits HasKey, which says whether a string is in either one. Two collections rather than one keep the division usable, and a caller that wants everything can walk both.

The obvious alternative is reflection over the TResourceKeyString marks, which would pick up a new constant without a second entry. I decide against it because it ties the result to how that attribute is looked up, and it would have to infer the group from the Msg ending. Testing only for the unit prefix would be shorter still, but it would accept any misspelled name after the colon, which is exactly the case worth catching. Explicit lists cost one more line per key, and they are checked by the compiler against the constants they name.

Take the value "SimpleCheckoutStringsUnit:NetworkAndLocalPathsMayNotBePartOfEachOverMsg". At present it can be read through its constant, but there is no member to ask whether it belongs here. With the new lines HasKey returns true for it, because MessageKeys holds that constant. If someone tidies the spelling in a resource entry and writes EachOtherMsg at the end, HasKey returns false, since Contains compares whole strings and is case-sensitive. A prefix test would have let that through.

A null argument gives false rather than an exception, because Contains on a collection over a string array simply finds no match, and none of the entries is null. An empty string gives false for the same reason. I see no call for an extra guard there. The arrays are handed straight to ReadOnlyCollection and never kept under another name, so a caller can neither replace an entry nor reach the array behind it.

The group names need a little care. NetworkAndLocalPathsMayNotBePartOfEachOverMsg is shown through ErrMsg by the checkout manager and the options form, so by use it is an error. Its name ends in Msg, however, and the existing comment puts it in the second group. I keep to the names, since sorting by use would make the lists depend on what callers happen to do, and I say so in the comment on MessageKeys so that nobody takes the split for a statement about dialogs.

Initialisation changes slightly. Reading a const never touches the type at run time, and that remains true. The two collections are static fields, so their first use, or a call to HasKey, runs the static constructor. The field initialisers finish before its body starts, they depend only on constants, and Initialization itself is empty, so there is no ordering trap. The comment on the constructor talks only about const keys, so I extend it to cover this.

The constants keep their names and values, so the code that passes them to exceptions and message calls compiles and behaves as before. The planning tool also hands the type itself over with typeof, presumably so that something can scan it for marked keys. The new fields carry no TResourceKeyString mark, so such a scan should pass over them, but that still has to be checked where the scan is done. The only new dependency is System.Collections.ObjectModel from the standard library.

The remaining risk is a future constant that never makes it into a list. The comment that tells people how to add a key now also tells them to enter it in ErrorKeys or MessageKeys, and a test should back that up. It can collect the public string constants of the class by reflection and compare them with both collections joined, which catches omissions as well as duplicates. It should also pin that every entry in MessageKeys ends in Msg and none in ErrorKeys does, and that HasKey answers true for a listed key and false for null, for the bare prefix and for a key with one letter changed.

@@ -9,13 +9,15 @@
 using Borland.Vcl.Units;
 using Borland.Vcl;
 
+using System.Collections.ObjectModel;
+
 namespace SimpleCheckoutStringsUnit.Units
 {
 public sealed class SimpleCheckoutStringsUnit 
 {
   /// <summary>
   /// The first group names error conditions such as failed copying, deleting, path creation and
-  /// read-only or writable marking.
+  /// read-only or writable marking. ErrorKeys holds this group.
   /// </summary>
   [TResourceKeyString]
   public const string CanNotMarkCheckoutFileAsReadOnly = "SimpleCheckoutStringsUnit:CanNotMarkCheckoutFileAsReadOnly";
@@ -38,7 +40,8 @@
   [TResourceKeyString]
   public const string CanNotDeleteFileNotInLocalPath = "SimpleCheckoutStringsUnit:CanNotDeleteFileNotInLocalPath";
   /// <summary>
-  /// Names ending in Msg start here and continue to the end of the list.
+  /// Names ending in Msg start here and continue to the end of the list. MessageKeys holds this
+  /// group.
   /// </summary>
   [TResourceKeyString]
   public const string LocalCheckOutFilePathAlreadyExistMsg = "SimpleCheckoutStringsUnit:LocalCheckOutFilePathAlreadyExistMsg";
@@ -66,7 +69,8 @@
     "SimpleCheckoutStringsUnit:NetworkFileCheckOutByAnotherUser_RemoveLocalMsg";
   /// <summary>
   /// When adding a key, copy the constant's name into the value after the prefix exactly, with its
-  /// spelling as it stands.
+  /// spelling as it stands. Then enter the constant in MessageKeys if its name ends in Msg, and in
+  /// ErrorKeys otherwise.
   /// </summary>
   [TResourceKeyString]
   public const string NetworkIsOnlineAskSwitchToNetworkMsg = "SimpleCheckoutStringsUnit:NetworkIsOnlineAskSwitchToNetworkMsg";
@@ -75,12 +79,54 @@
     "SimpleCheckoutStringsUnit:NetworkAndLocalPathsMayNotBePartOfEachOverMsg";
 
   /// <summary>
+  /// All keys that name error conditions, in the order of their constants.
+  /// </summary>
+  public static readonly ReadOnlyCollection<string> ErrorKeys = new ReadOnlyCollection<string>(new string[]
+  {
+    CanNotMarkCheckoutFileAsReadOnly,
+    CanNotMarkCheckoutFileWritable,
+    CanNotCopyFile,
+    CanNotCreatePath,
+    CanNotDeletePreviouseFile,
+    NotLocalFileToCheckIn,
+    FileNotInNetworkOrLocalPath,
+    GetRelativePathFaild,
+    CanNotUpdateCheckOutMarkInFile,
+    CanNotDeleteFileNotInLocalPath
+  });
+
+  /// <summary>
+  /// All keys whose names end in Msg, in the order of their constants. The name alone decides, not
+  /// the kind of dialog that shows the message.
+  /// </summary>
+  public static readonly ReadOnlyCollection<string> MessageKeys = new ReadOnlyCollection<string>(new string[]
+  {
+    LocalCheckOutFilePathAlreadyExistMsg,
+    MoveLocalFileOverNotCheckedOutNetworkFileMsg,
+    MoveLocalFileToNetworkNoPreviousFileExistMsg,
+    UndoCheckoutOnNetworkFileWhenNoLocalExistMsg,
+    MoveLocalFileOverAnotherPersonsCheckedOutNetworkFileMsg,
+    NetworkFileNotCheckOutButLocalExist_RemoveLocalMsg,
+    NetworkFileCheckOutByAnotherUser_RemoveLocalMsg,
+    NetworkIsOnlineAskSwitchToNetworkMsg,
+    NetworkAndLocalPathsMayNotBePartOfEachOverMsg
+  });
+
+  /// <summary>
   /// Reading the const keys does not run this constructor, because C# copies const values into the
-  /// code that uses them.
+  /// code that uses them. The first use of ErrorKeys, MessageKeys or HasKey does run it.
   /// </summary>
   static SimpleCheckoutStringsUnit()
   {
     Initialization();
+  }
+
+  /// <summary>
+  /// Tells whether Key is exactly one of the keys of this unit, prefix included. Case matters.
+  /// </summary>
+  public static bool HasKey(string Key)
+  {
+    return ErrorKeys.Contains(Key) || MessageKeys.Contains(Key);
   }
 
   public static void Initialization()
